Recipe files are only picked up when they sit directly in the recipe folder. A designer who sorts them into subfolders, say one for weapons and one for tools, loses those recipes without any message. Recipes in subfolders at any depth should load like the others. Moving a file into a subfolder must not change its recipe's id, and files directly in the recipe folder should keep priority when ids clash. Since the same file name can then appear in several folders, the duplicate id error should say which files are involved instead of only giving the id.

The load loop asks DirAccess.GetFilesAt for the names in Folder, and that call returns only the files directly inside it. Nothing asks for directories, so a recipe one level down is never opened. The only trace is the final "[items] ... recipes from ..." line, where the count is lower than the designer expects. The class summary promises that dropping a file into the folder is enough, so a silent miss one level down is an unpleasant surprise.

Take a file at res://Data/Recipes/Weapons/axe.json that has no "id" of its own. With the present lines the listing of res://Data/Recipes does not contain it, ReadFile is never called for it, and the table has no "axe". CraftJob resolves its recipe through RecipeDatabase.Get with a stored id, so a job for that axe most likely ends up without a recipe. With the new lines the walk reaches the Weapons folder, reads the file by its full path, and stores the recipe under "axe".

The natural shape is a helper that handles one folder and then calls itself for each directory that DirAccess.GetDirectoriesAt returns. The existing loop body can move into it nearly whole, because it only needs the folder it is reading instead of the constant. Load keeps the check for a missing top folder, the summary print and the return. I prefer this to a fixed list of known subfolders, since such a list would make a designer touch code to add a category, which is what the folder approach is there to avoid.

The fallback id needs a decision. I could build it from the relative path, giving something like "Weapons/axe", and that would make clashes between folders rarer. But it would also change the id of a recipe whenever its file is moved, and CraftJob looks recipes up by a RecipeId that probably outlives a single session. So the fallback stays the bare file name, and subfolders are purely a way of sorting. A file that carries its own "id" is expected to be unaffected by the move as well, because the fallback is only meant for files without one.

Keeping the bare name has a cost: Weapons/axe.json and Tools/axe.json, both without an "id", now claim "axe" together. Within one folder two plain files cannot share a name, so this kind of clash is new. The present error prints only the id, and with several folders that leaves someone searching the tree. I therefore keep a second dictionary during the load, from id to the path that supplied it. If Tools is listed first, the error says that res://Data/Recipes/Weapons/axe.json claims the id 'axe', already taken by res://Data/Recipes/Tools/axe.json, and that it is being skipped.

That dictionary lives only as long as the load does. Keeping it in a static field would mean clearing it together with the recipe cache, and nothing needs the paths once loading is done. It is written only when TryAdd succeeds, so every id in the table has a source, and reading the source in the failure branch cannot miss.

Order matters too. Each folder adds its own files before it descends, so everything directly in the recipe folder is in the table before any nested file is tried. The first claim still wins, which means a recipe that loads today cannot be displaced by a nested file. RepairSystem picks the first match out of RecipeDatabase.All, so it also benefits: a Dictionary that never has entries removed enumerates in insertion order in practice, though that is not a documented guarantee. Between sibling folders the winner is whichever one GetDirectoriesAt lists first, and I don't want to promise more than that.

A few cases need no extra code. An empty subfolder yields no files and no directories, so the call simply returns. A file that fails to parse deep in the tree is skipped by the same null check as before, and the rest of its folder still loads. One consequence to be aware of is that any .json file already parked in a subfolder starts being read, and if it isn't a recipe it will either produce an error or turn up as an odd entry. That follows directly from the request.

A test should place one recipe at the top and one two levels down and expect both, with the nested one under its bare file name. It should also give a top file and a nested file the same id and check that the top one is kept, and that the error names both paths. Lastly, a folder without subfolders should give the same recipes in the same order as it does now. The header comment and the class summary both describe a single flat folder, so they have to be brought in line.

@@ -1,10 +1,11 @@
 /*
- * Loads every crafting recipe from the JSON files in one resource folder into a table keyed by
- * recipe id, and serves all lookups from that cached table. The table is built on first access by
- * any member. Load walks the folder, keeps names ending in ".json" (optionally followed by
- * ".remap"), and passes each file to ReadFile. ReadFile parses the file and hands the resulting
- * object to RecipeDefinition.FromDictionary, with the file name as a fallback id. Reload drops the
- * cache, so the next access reads the folder again.
+ * Loads every crafting recipe from the JSON files in one resource folder and its subfolders into a
+ * table keyed by recipe id, and serves all lookups from that cached table. The table is built on
+ * first access by any member. Load hands the top folder to LoadFolder, which keeps names ending in
+ * ".json" (optionally followed by ".remap"), passes each file to ReadFile, and then calls itself
+ * for each subfolder. ReadFile parses the file and hands the resulting object to
+ * RecipeDefinition.FromDictionary, with the file name as a fallback id. Reload drops the cache, so
+ * the next access reads the folders again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace Zalteno.Core.Items;
 
 /// <summary>
-/// Every <see cref="RecipeDefinition"/> in the game, read out of <c>Data/Recipes/*.json</c> at
-/// run time so a designer adds a recipe by dropping a file into that folder.
+/// Every <see cref="RecipeDefinition"/> in the game, read out of the <c>.json</c> files in
+/// <c>Data/Recipes</c> at run time so a designer adds a recipe by dropping a file into that folder
+/// or any folder below it. Subfolders are only for sorting and play no part in a recipe's id.
 /// </summary>
 public static class RecipeDatabase
 {
@@ -47,7 +49,21 @@
             return table;
         }
 
-        foreach (string name in DirAccess.GetFilesAt(Folder))
+        Dictionary<string, string> sources = new();
+        LoadFolder(Folder, table, sources);
+        GD.Print($"[items] {table.Count} recipes from {Folder}");
+        return table;
+    }
+
+    /// <summary>
+    /// Adds the recipes of one folder, then those of its subfolders, so a file wins a duplicate id
+    /// over any file nested below its own folder. <paramref name="sources"/> maps each id in the
+    /// table to the file it came from.
+    /// </summary>
+    private static void LoadFolder(
+        string folder, Dictionary<string, RecipeDefinition> table, Dictionary<string, string> sources)
+    {
+        foreach (string name in DirAccess.GetFilesAt(folder))
         {
             // A name such as "axe.json.remap" is cut back to "axe.json", so it is read through the
             // same path as a plain file.
@@ -58,16 +74,28 @@
             }
             // The file name without ".json" is the fallback id; for example, "axe.json" gives
             // "axe" when the file has no "id".
-            RecipeDefinition? recipe = ReadFile($"{Folder}/{json}", json[..^".json".Length]);
-            // Files that fail to parse are skipped. On a duplicate id, TryAdd keeps whichever file
-            // GetFilesAt listed first.
-            if (recipe is not null && !table.TryAdd(recipe.Id, recipe))
+            string path = $"{folder}/{json}";
+            RecipeDefinition? recipe = ReadFile(path, json[..^".json".Length]);
+            // Files that fail to parse are skipped.
+            if (recipe is null)
             {
-                GD.PrintErr($"RecipeDatabase: two files claim the id '{recipe.Id}'; keeping the first.");
+                continue;
+            }
+            // On a duplicate id, TryAdd keeps whichever file was read first.
+            if (table.TryAdd(recipe.Id, recipe))
+            {
+                sources[recipe.Id] = path;
+            }
+            else
+            {
+                GD.PrintErr($"RecipeDatabase: {path} claims the id '{recipe.Id}', already taken by {sources[recipe.Id]}; skipping it.");
             }
         }
-        GD.Print($"[items] {table.Count} recipes from {Folder}");
-        return table;
+
+        foreach (string name in DirAccess.GetDirectoriesAt(folder))
+        {
+            LoadFolder($"{folder}/{name}", table, sources);
+        }
     }
 
     private static RecipeDefinition? ReadFile(string path, string fallbackId)
